An out-store detail listing nests quantities per color and cm under each item row, and the same combination can turn up under several rows. Nothing in the model adds them up, so anyone who needs the total for one color and cm of an item has to walk two levels of lists by hand. We want one combined listing over all rows, with one entry per item, color and cm and the summed quantity, in order of first appearance. Rows without a breakdown contribute nothing, an absent listing gives an empty result, and the loaded rows must stay unchanged.

The detail wrapper today is only a carrier: DOutStoreDetailResult has one member, detailLst, and each mo_details row in it may hold a detailmoreLst of nested entries. The quantity per color and cm sits on those nested entries, in detail_qty. Each of these levels is exposed as plain data, and nothing here combines them.

That matters because the rows are not a breakdown by color and cm. If an item is listed on two rows, each with its own nested list, the total for one combination is spread over both. Whoever wants it must loop over the rows, loop over the entries, compare the ids and remember that detailmoreLst can be null. The comment on that property says so plainly, because nothing creates the list. It is an easy detail to miss in a hand-written loop.

The natural home for the operation is the wrapper, since it is the only type that holds all the rows. I give it GetColorCmSummary, which returns a List<mo_detailmores>. Reusing the entry type means the result has the ids, color_name, cm_name, colorcm_bar and detail_qty that a screen or report would want, and no parallel type has to be kept in step. I make it a method and not a computed property because these classes are probably filled and written by a serializer, and a new public property could then appear in serialized output.

The work splits along the classes. The wrapper loops over the rows, each mo_details adds its own nested entries through AddToSummary, and mo_detailmores decides with HasSameIds whether two entries belong together. The two helpers on the row and the entry are internal, as they only make sense as steps of the summary. The key is item_id, color_id and cm_id together. Leaving out item_id would merge different items that happen to share a color and a cm, and matching on color_name or cm_name would depend on display text.

Suppose the listing has two rows for item 7. The first nests color_id 1 with cm_id 2 and detail_qty 3, and also color_id 1 with cm_id 3 and detail_qty 1. The second nests color_id 1 with cm_id 2 and detail_qty 5. At present a caller only gets those two rows, with 3 and 5 in separate nested lists. The summary gives two entries: 8 for cm_id 2, then 1 for cm_id 3. The order follows first appearance, because a new combination is appended and a known one is only increased.

The main trap is aliasing. If the first matching entry went into the summary as it is, adding 5 to it would turn the first row's own detail_qty from 3 into 8, and a second call would then return 13. So a new combination is added as a copy made by CopyEntry. MemberwiseClone is enough there, since the entry's members are numbers and strings. The copied names and barcode come from the first entry seen for a combination, and later entries contribute only their quantity.

Two absent lists need a defined answer. When detailLst is null, the summary is an empty list, so a caller can loop over it without a check. When a row's detailmoreLst is null or empty, that row contributes nothing. I considered putting such a row in with color_id 0 and cm_id 0, but that would invent ids that could collide with real ones. The summary is therefore a breakdown and not a grand total, and its comment has to say so. I also extend the comment on detailmoreLst to record that both cases are treated alike, and the file's opening comment to mention the summary.

The lookup uses List.Find, so its cost grows with the number of distinct combinations for each entry. For the rows of one listing that is probably fine, and it keeps the order without a separate dictionary. Existing use is unaffected: the business layer assigns detailLst to a List<mo_details>, and that property keeps its name and type. Because its GetDOutDetail returns that list and not the wrapper, a screen that wants the summary will probably need a small addition there later.

A test should pin down the item 7 example, including the order of the two entries. It should call the summary twice and expect 8 both times, and check that the first row still holds 3. It should also cover two items with the same color_id and cm_id staying separate, one row with a null detailmoreLst beside a normal row, and a null detailLst giving an empty list.

@@ -2,6 +2,7 @@
  * Result wrappers for an out-store listing. DOutStoreMasterResult carries mo_masterResult header
  * rows and DOutStoreDetailResult carries mo_details item rows. Each detail row can nest
  * mo_detailmores entries, and each of those carries its own color_id, cm_id and detail_qty.
+ * GetColorCmSummary on the detail wrapper adds those quantities up over all rows.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,24 @@
     public class DOutStoreDetailResult : Result
     {
         public List<mo_details> detailLst { set; get; }
+
+        /// <summary>
+        /// Summed detail_qty per item_id, color_id and cm_id, in order of first appearance. Rows
+        /// without nested entries add nothing, so this is a breakdown and not a grand total. The
+        /// entries are copies; the loaded rows stay as they are.
+        /// </summary>
+        public List<mo_detailmores> GetColorCmSummary()
+        {
+            List<mo_detailmores> summary = new List<mo_detailmores>();
+            if (detailLst != null)
+            {
+                foreach (mo_details detail in detailLst)
+                {
+                    detail.AddToSummary(summary);
+                }
+            }
+            return summary;
+        }
     }
 
     public class mo_details
@@ -33,7 +52,7 @@
         public string item_area { get; set; }
         /// <summary>
         /// Nothing creates this list, so a row without nested entries may hold null rather than an
-        /// empty list.
+        /// empty list. AddToSummary treats both the same.
         /// </summary>
         public List<mo_detailmores> detailmoreLst { get; set; }
         public string str_memo1 { get; set; }
@@ -60,6 +79,27 @@
         public decimal vip_prc3 { get; set; }
         public decimal big_vipprc3 { get; set; }
         public decimal item_stock { get; set; }
+
+        internal void AddToSummary(List<mo_detailmores> summary)
+        {
+            if (detailmoreLst == null)
+            {
+                return;
+            }
+            foreach (mo_detailmores more in detailmoreLst)
+            {
+                mo_detailmores entry = summary.Find(more.HasSameIds);
+                if (entry == null)
+                {
+                    // a copy, because later quantities are added to the summary entry
+                    summary.Add(more.CopyEntry());
+                }
+                else
+                {
+                    entry.detail_qty += more.detail_qty;
+                }
+            }
+        }
     }
 
     public class mo_detailmores
@@ -75,5 +115,15 @@
         public string color_name { get; set; }
         public string cm_name { get; set; }
         public string colorcm_bar { get; set; }
+
+        internal bool HasSameIds(mo_detailmores other)
+        {
+            return item_id == other.item_id && color_id == other.color_id && cm_id == other.cm_id;
+        }
+
+        internal mo_detailmores CopyEntry()
+        {
+            return (mo_detailmores)MemberwiseClone();
+        }
     }
 }
